Tidy how IGSettings spells out its lock-guarded state. Reading or writing the configuration, the color profile directory, the error logging flag or the QuickTime version is a single step, yet each accessor is stretched over many lines of braces. The font list is built with a hand-written loop inside an if/else with two returns, and nothing states that the lock object must never be replaced. The bulk hides how little happens under the lock. We want these members short and uniform enough to check at a glance, with no difference for callers.

I start from what these members do. Config, ColorProfileDirectory, LogErrors, QuickTime and the font list each take mLock, do one small thing and leave. In the first four that thing is a single read or write, apart from Config's getter, which also creates the object when there is none. The behavior is sound. What is awkward is the form: the ColorProfileDirectory getter spends seven lines on one return, and its setter spends another seven on one assignment.

The form also varies for no reason. LogErrors and QuickTime already put the lock and its statement on one line but still wrap that line in a separate pair of braces, while ColorProfileDirectory opens a block for the accessor and another for the lock. A reader comparing them has to work out whether the different shapes mean different locking. They do not. In a static class full of shared state, the question that matters is whether every access sits inside the lock, and the layout should answer it directly.

For the plain pass-through accessors I therefore settle on one line each, with the lock inside the accessor braces. The lock statement stays, on the same object, around the same read or write. I do not want to drop the lock from the simple reads, tempting as that looks for a string or a bool: the setters take it too, and whether XSettings is safe without it is something I would have to check elsewhere. This work is about spelling, so the locking stays exactly as wide as it is.

Config needs a little more care because its getter creates on demand. Today it tests mConfig for null, assigns a new IGConfig(true) if needed, and returns the field. The null-coalescing form says the same in one expression: return mConfig, or else the result of assigning a new one to it. The comment above it stays true, including the part saying that setting null makes the next get build a fresh configuration. I keep that getter in block form, since the three comment lines need somewhere to live, and shorten only the locked statement and the setter.

With values: suppose mConfig is null and a caller reads Config twice. Under the present lines the first read constructs an object, stores it and returns it, and the second returns that same object. Under the new lines the left operand is null on the first read, so the assignment runs and its value is returned; on the second read the left operand is non-null and the constructor is not called. If someone then sets Config to null, a third read builds a new object in both forms.

The font list is the clumsiest part. It returns early when mFontNames is set, then puts the rest in an else that the return already makes redundant, creates a growing list, copies each font's Name into it in a foreach, wraps it, stores it and returns it again. All of that is a projection from an array to an array of the same length. Array.ConvertAll expresses exactly this, and since XFont.FindAll() is already received as an XFont array, it can be passed straight in.

Take a system where FindAll returns two fonts named Alpha and Beta. The present code adds Alpha, then Beta, and wraps the list, so callers get a read-only list of two entries in that order. ConvertAll visits the elements in index order and yields the array Alpha, Beta, and Array.AsReadOnly wraps it in the same ReadOnlyCollection type that List's AsReadOnly gives. Count, order and indexing match, and trying to add an entry still throws NotSupportedException. An empty array gives an empty list, which is not null and is therefore kept like any other.

I consider LINQ's Select for the projection and decide against it. It would bring in another namespace and then need a conversion back to a list or array before wrapping, while ConvertAll sits on the Array class and needs nothing new. I also consider Lazy for both cached values. It does not suit Config, which can be replaced or reset to null through its setter, and using it for only one of the two would leave two different creation patterns in the same class. Null-coalescing under the existing lock fits both.

Failure behaves the same where it matters. If FindAll throws, or reading a Name throws part way through, the assignment to mFontNames never happens, so the field stays null and the next caller tries again, just as now. The one theoretical difference is a null array from FindAll: the foreach would raise NullReferenceException, whereas ConvertAll raises ArgumentNullException. Probably FindAll never returns null, and neither version would hand back a list in that case, so I add no handling for it.

Then there are the fields. mConfig is explicitly initialized to null, which is what a static reference field holds anyway, so the initializer says nothing. mLock is a plain static field, although the whole scheme relies on it being one object for the life of the process: if it were reassigned, two threads could hold different locks and both enter the guarded code. Marking it readonly writes that rule down and lets the compiler enforce it. Both fields are private, so no other class can be affected.

Callers should see nothing. IGLog reads values such as OperationLog.MinTime through IGSettings.Config, and XExport joins IGSettings.ColorProfileDirectory with a profile file name, first to test that the file exists and then to form the path. Both depend only on the property names, types and returned values, all of which hold. The null-coalescing operator and the lambda are long-standing C# syntax, so I expect no language-version trouble; I deliberately avoid expression-bodied accessors, because they need a newer compiler and I would have to confirm which one the project builds with.

A test should pin down the caching and the pass-through. Reading Config twice should give the same reference, setting it to an instance should return that instance, and setting null should make the next read return a new non-null one. Fonts should return the same reference on repeated reads, report itself read-only, and list the names in the order of XFont.FindAll(). Setting LogErrors and ColorProfileDirectory and reading them back, with the earlier values restored afterwards, covers the accessors that merely forward.

@@ -105,19 +105,9 @@
 				// The configuration is created lazily on first read, from the registry default
 				// file if one is recorded; a set can replace it, and null makes the next get build
 				// a new one.
-				lock (mLock)
-				{
-					if (mConfig == null) mConfig = new IGConfig(true);
-					return mConfig;
-				}
-			}
-			set 
-			{
-				lock (mLock)
-				{
-					mConfig = value;
-				}
-			}
+				lock (mLock) { return mConfig ?? (mConfig = new IGConfig(true)); }
+			}
+			set { lock (mLock) { mConfig = value; } }
 		}
 		#endregion
 		#region ColorProfileDirectory property
@@ -126,20 +116,8 @@
 		/// </summary>
 		public static string ColorProfileDirectory
 		{
-			get 
-			{
-				lock (mLock)
-				{
-					return XSettings.ColorProfileDirectory;
-				}
-			}
-			set 
-			{
-				lock (mLock)
-				{
-					XSettings.ColorProfileDirectory = value;
-				}
-			}
+			get { lock (mLock) { return XSettings.ColorProfileDirectory; } }
+			set { lock (mLock) { XSettings.ColorProfileDirectory = value; } }
 		}
 		#endregion
 		#region Log()
@@ -165,14 +143,8 @@
 		/// </summary>
 		public static bool LogErrors
 		{
-			get
-			{
-				lock (mLock) { return XSettings.LogErrors; }
-			}
-			set
-			{
-				lock (mLock) { XSettings.LogErrors = value; }
-			}
+			get { lock (mLock) { return XSettings.LogErrors; } }
+			set { lock (mLock) { XSettings.LogErrors = value; } }
 		}
 		#endregion
 		#region Version property
@@ -187,10 +159,7 @@
 		/// </summary>
 		public static string QuickTime
 		{
-			get
-			{ 
-				lock (mLock) { return XSettings.QuickTimeVersion; }
-			}
+			get { lock (mLock) { return XSettings.QuickTimeVersion; } }
 		}
 		#endregion
 		#region GraphicsExporters property
@@ -223,20 +192,8 @@
 				{
 					// The returned list is read-only and shared by all callers, so it is never
 					// copied per call.
-					if (mFontNames != null) return mFontNames;
-					else
-					{
-						var names = new List<string>();
-						XFont[] fonts = XFont.FindAll();
-
-						foreach (XFont font in fonts)
-						{
-							names.Add(font.Name);
-						}
-
-						mFontNames = names.AsReadOnly();
-						return mFontNames;
-					}
+					return mFontNames ?? (mFontNames = Array.AsReadOnly(
+						Array.ConvertAll(XFont.FindAll(), font => font.Name)));
 				}
 			}
 		}
@@ -253,9 +210,9 @@
 			}
 		}
 		#endregion
-        private static IGConfig mConfig = null;
+        private static IGConfig mConfig;
         #endregion
-        private static object mLock = new object();
+        private static readonly object mLock = new object();
     }
     #endregion
 }
